A dynamic context always opens with every table its data model lists. Code that needs only a few of them still pays for the whole model, and nothing lets it ask for less. Let whoever creates the context name the tables it should cover, with all tables remaining the default for existing callers. Asking for a table the data model does not have should fail straight away with an argument error. Contexts of the same class that cover different entity types must each work in one process, whichever is opened first, instead of sharing one entity model.

The constructor walks `dataModel.Tables` and calls `RegisterDataSet` for each name, with no condition. `OnModelCreating` then adds a configuration for each registered set's element type, as the header says. The size of the Entity Framework model is therefore fixed by the data model, and someone who wants two tables out of many has to build the model for all of them. The only choices a caller has today are the data model, the connection and who owns it.

The natural place for the choice is the constructor, because registration happens there and everything else follows from `dataSets`. I add a fourth parameter, `tableNames`, on a new overload and let the three-argument constructor pass null, which means every table. `AgentDbContext` and `SyncProviderDbContext` both derive from this class, so the existing signatures have to stay as they are. With null, the loop registers exactly the names it registers now, in the same order.

An alternative is to leave this class alone and have callers wrap the data model in one that reports fewer tables. That pushes a context concern into every implementation of `IDynamicDataModel`, and it does not solve the caching problem below. Removing entries from the public `DataSet` dictionary after construction is also possible, but it still asks the data model for every entity type first, and it depends on nobody touching the context in between.

Filtering alone is not enough, and this is the part that is easy to miss. Entity Framework caches the built model, and by default the key is the context type together with the provider, not the contents of the context. The first instance decides the model for all later ones. If a context over Customers opens first and another of the same class over Orders opens second, the second gets a model that does not know the Orders entity, and its first query fails. The same weakness already exists whenever two data models give one context class different entity types; choosing tables would simply make it common.

Entity Framework has a hook for this: a context that implements `IDbModelCacheKeyProvider` contributes a string to the cache key. I implement it explicitly, so the member does not appear on the class's ordinary surface. The string is built from the element types of the registered sets, since those are what the model is made of. I sort the parts ordinally, so two contexts with the same types share a model whatever order their tables come in.

The type's name is not a sufficient identity here. The entity types are generated at run time, so two generated modules can probably each hold a type with the same full name. I put the module's `ModuleVersionId` in front of the full name, which separates them. I prefer this to using the data model instance as the key, because a new data model per context would then force a new model every time even when the types are identical. The limit is that two data models configuring the same type differently still share a model, as they do today.

Take a data model whose `Tables` yields Customers, Orders and Items. Under the present lines any context ends up with three entries in `dataSets`. Under the new lines, passing null gives the same three, and passing Items and Customers gives two, Customers and then Items, because the loop follows the data model's order and not the caller's. An empty sequence gives no sets at all, which is a literal reading of the request and distinct from null.

Passing Customers and Invoices needs a decision. Ignoring Invoices would leave the caller with a missing dictionary key much later, so the constructor throws an `ArgumentException` that names it. The check subtracts the registered keys from the requested set and complains about whatever is left. Matching is exact, including case, because `dataSets` is a plain string dictionary and lookups there behave the same way. Repeated names in the request collapse in the `HashSet`.

Two things remain to be checked. An entity configuration that refers to a related entity may pull an unselected table's type into the model, or fail without it; that depends on what the data model generates, so callers should probably select related tables together. Also, the cache key is read when the model is first needed, so the entity type lookup must not itself force the model to initialise during construction. That would already be a problem today, as the sets would be only partly registered.

Tests should pin down that the three-argument constructor still registers every table, that a selection yields only its own sets in the data model's order, and that an unknown name throws and appears in the message. The most valuable one opens two contexts of the same class over different tables, one after the other, and queries both. Another should compare the cache keys of two contexts with the same types listed in different orders and expect them to be equal.

@@ -1,7 +1,9 @@
 /*
  * Provides an Entity Framework context whose entity sets come from the data model at run time. The
- * constructor registers one DbSet per table name, and OnModelCreating adds the model's
- * configuration for each registered set's element type.
+ * constructor registers one DbSet per table name, for all of the data model's tables or for a
+ * chosen part of them, and OnModelCreating adds the model's configuration for each registered
+ * set's element type. The registered element types are also part of the key under which EF caches
+ * the built model.
  */
 #region Usings
 
@@ -9,12 +11,14 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 #endregion
 
 namespace Melnotro.Synchronization.DynamicData
 {
-  public class DynamicDbContext : DbContext
+  public class DynamicDbContext : DbContext, IDbModelCacheKeyProvider
   {
     private readonly IDynamicDataModel dataModel;
 
@@ -26,6 +30,17 @@
     private readonly Dictionary<string, DbSet> dataSets = new Dictionary<string, DbSet>();
 
     public DynamicDbContext(IDynamicDataModel dataModel, DbConnection connection, bool contextOwnsConnection)
+      : this(dataModel, connection, contextOwnsConnection, null)
+    {
+    }
+
+    // Registers only those of the data model's tables that tableNames lists; null registers all of
+    // them. A name that the data model does not have is rejected with an ArgumentException.
+    public DynamicDbContext(
+      IDynamicDataModel dataModel,
+      DbConnection connection,
+      bool contextOwnsConnection,
+      IEnumerable<string> tableNames)
       : base(connection, contextOwnsConnection)
     {
       this.dataModel = dataModel;
@@ -37,8 +52,24 @@
       Configuration.ProxyCreationEnabled = false;
       Configuration.LazyLoadingEnabled = false;
 
+      var requestedTables = tableNames == null ? null : new HashSet<string>(tableNames);
+
+      // The data model's own list drives the loop, so its order holds for a selection as well.
       foreach (var tableName in dataModel.Tables)
-        RegisterDataSet(tableName);
+      {
+        if (requestedTables == null || requestedTables.Contains(tableName))
+          RegisterDataSet(tableName);
+      }
+
+      if (requestedTables != null)
+      {
+        // Whatever was requested but not registered is unknown to the data model.
+        requestedTables.ExceptWith(dataSets.Keys);
+        if (requestedTables.Count > 0)
+          throw new ArgumentException(
+            "The data model has no table named: " + string.Join(", ", requestedTables),
+            "tableNames");
+      }
     }
 
     protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -73,6 +104,25 @@
       dataSets[dataSetTable] = Set(dataSetTable);
     }
 
+    // By default EF caches one model per context type and provider. Contexts of the same type can
+    // hold different entity types here, so the registered types become part of the cache key.
+    string IDbModelCacheKeyProvider.CacheKey
+    {
+      get
+      {
+        var typeKeys = dataSets.Values
+          .Select(dbSet => GetEntityTypeKey(dbSet.ElementType))
+          .OrderBy(key => key, StringComparer.Ordinal);
+        return string.Join(";", typeKeys);
+      }
+    }
+
+    private static string GetEntityTypeKey(Type entityType)
+    {
+      // Types generated at run time can share a full name, so the module's id tells them apart.
+      return entityType.Module.ModuleVersionId.ToString("N") + ":" + entityType.FullName;
+    }
+
     public IEnumerable<DbSet> DataSets
     {
       get { return dataSets.Values; }
